When a text file cannot be taken over into an entry, `TextSource` simply ends up empty and nobody learns why. The source may be gone, access may be denied, the entry may have no GUID, or the stored copy may have disappeared. Data-binding validation should report a readable reason for `TextSource`, and bound views should hear of it even if the path itself stays the same. `Error` should summarise the entry's current problems, including a duplicate name, and stay null when there are none. A null description must not break validation. Clearing the text is not an error. Stored paths and the saved format must stay as they are.

The `TextSource` setter does more than store a string. It copies the chosen file to a target built from the text folder and the GUID, and it stores that target as the path. Every way this can go wrong ends in the same result, because the local `textSource` becomes `string.Empty` and nothing else is recorded. The bare `catch` drops the exception, and the later `File.Exists(target)` check clears the path without a word.

The class already has a channel for telling the user about such things, since it implements `IDataErrorInfo`. The indexer, however, only answers for `"Description"`, so a query for `"TextSource"` always gives an empty string, which means no error. `Error` returns null unconditionally. The missing piece is therefore a remembered reason that the indexer can hand out, not a new reporting mechanism.

Take an entry with the GUID `abc` whose stored path is already empty, and set `TextSource` to `C:/notes/gone.txt`, which does not exist. Today `File.Copy` throws, the `catch` clears the local path, and `Set` compares an empty string with an empty string, so it raises nothing. The indexer gives an empty string for `"TextSource"`, and `Error` gives null. With the new lines the stored path is still empty, but the indexer returns "Text file was not found", `PropertyChanged` is raised for `TextSource`, and `Error` carries the same message if the description is fine.

The second case is the value that already equals the target, the text folder plus `/abc.txt`, when that file has been deleted. This probably happens when saved entries are loaded. Today the `else` branch takes the target, the existence check clears it, and the entry silently loses its text. With the change the path is cleared in the same way, but the reason becomes "Stored text file is missing". I keep this message separate from the one for a missing source, because the user did not pick a wrong file here.

I considered letting the setter throw, because WPF bindings can turn exceptions into validation errors. That would change what every caller of the setter gets today, and it could stop deserialization of a whole collection over one missing file. Keeping the reason in a field and answering through the indexer fits what the class already does for duplicate names, and it leaves assignments as tolerant as they are now.

The reasons need to be few and useful, so I do not pass on exception messages, which are localised and often contain technical detail. `UnauthorizedAccessException` gets its own `catch`, since the user can act on it. The wording stays neutral about which side refused, because a read-only target raises the same exception as a protected source. For everything else the general `catch` stays, and it asks `File.Exists(value)` whether the source is there. That also covers a missing source folder without a list of exception types, and `File.Exists` returns false for a malformed path instead of throwing.

The entry without a GUID deserves its own message. In that case the `else` branch runs and no copy is made, so the chosen file is ignored. The view model does call `CreateGuid` right after constructing a new entry, so this is probably rare in practice, but it is a programming slip that should not look like a lost file. The existence check only sets its message when no earlier problem is known, so the GUID message survives it.

An empty value must stay quiet. It means that no text is chosen, and a saved entry without a text probably arrives in exactly this form. With a GUID present, an empty value goes into `File.Copy`, throws, and would now be labelled as a missing file. For that reason the problem is reset when `value.Length` is 0, after all branches have run. The path is calculated as before, so only the message is suppressed.

Notification is the part that is easiest to miss. `Set` raises `PropertyChanged` only when the path changes, and in the first example it does not. A view that assigns through a binding may validate again on its own, but code that sets the property after a file dialog depends on the event. I therefore raise it by hand when the problem has changed and the path has not. When the path does change, `Set` raises it, so there is never a second event for the same assignment.

The order matters as well. `textSourceProblem` has to be assigned before `Set` runs, because a listener will probably query the indexer from inside the event. If the field were assigned afterwards, the listener would read the reason that belonged to the previous assignment. The comparison that decides about the extra event must in turn happen before both assignments, while the old values are still available.

For `Error` I ask the indexer for both properties and join the non-empty answers, so the rules live in one place. Null remains the answer when nothing is wrong. This does mean that `Error` now runs the uniqueness check through `ParameterTextService`, which goes through the existing entries. That should be acceptable for something queried by a view, though I still have to check that nobody reads `Error` in a tight loop.

That reuse exposes a weakness in the description check. It reads `description.Length`, so a null description makes the indexer throw, and `Error` would now throw with it where it used to return null. Using `string.IsNullOrEmpty(description)` treats null like an empty description and skips the uniqueness check. The rule for non-empty descriptions is unchanged, including its message "Name is not unique".

The saved form must not move. The new state is a private field, which `XmlSerializer` ignores, and I mark it `[NonSerialized]` because the reason describes the last assignment and not the entry. A public settable property would be worse, since the members use explicit `Order` values and a new one would have to join that sequence. `CreateGuid` also leaves the reason alone: after a text was refused for lack of a GUID, it still has not been stored, so the message is right until `TextSource` is set again.

A test should pin the message and the empty path for a missing source, for a deleted stored copy and for an entry without a GUID. It should count exactly one `PropertyChanged` event when a pick fails on an entry whose path is already empty, and read the indexer inside the handler to fix the order. A successful copy afterwards must clear the message and store the target, and an empty value must leave both the path and the message empty. Finally, `Error` should be null for a clean entry and for one with a null description, and should contain both messages when a duplicate name and a failed text meet.

@@ -1,8 +1,10 @@
 /*
  * Holds one serializable text entry: a GUID, a description with change notification, and the path
- * of a text file. It also supplies data-binding validation that reports a non-unique description.
+ * of a text file. It also supplies data-binding validation that reports a non-unique description
+ * and the reason why the last text could not be taken over.
  * Setting TextSource copies the chosen file into the application text folder, named after the
- * entry's GUID. CreateGuid must therefore run before TextSource is set, or no copy is made.
+ * entry's GUID. CreateGuid must therefore run before TextSource is set, or no copy is made and
+ * validation reports the missing GUID.
  * IsValid only checks that the description and the stored path are non-empty.
  */
 using System;
@@ -27,6 +29,17 @@
         private string description;
         private string textSource;
 
+        // Reason why the last value of TextSource could not be taken over, empty if there is none.
+        // It describes the last assignment, not the entry, and is therefore never saved.
+        [NonSerialized]
+        private string textSourceProblem = string.Empty;
+
+        private const string TEXT_NOT_FOUND = "Text file was not found";
+        private const string TEXT_ACCESS_DENIED = "Access was denied while copying the text file";
+        private const string TEXT_NOT_COPIED = "Text file could not be copied";
+        private const string TEXT_WITHOUT_GUID = "Text file cannot be stored without a GUID";
+        private const string TEXT_MISSING = "Stored text file is missing";
+
         [XmlElement(Order = 1)]
         public string Guid
         {
@@ -55,6 +68,7 @@
                 // folder plus "/abc.txt".
                 string target = FilePaths.APPLICATION_TEXT_FOLDER + "/" + guid + ".txt";
                 string textSource = string.Empty;
+                string problem = string.Empty;
                 // A value already equal to the target is kept without copying, and so is any value
                 // while the GUID is empty. In both cases the path simply points at the target.
                 if (!value.Equals(target) && !string.IsNullOrEmpty(guid))
@@ -70,34 +84,77 @@
                         System.IO.File.Copy(value, target, true);
                         textSource = target;
                     }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Either the source or an existing target can refuse the access.
+                        textSource = string.Empty;
+                        problem = TEXT_ACCESS_DENIED;
+                    }
                     catch
                     {
-                        // On a failed copy the stored path is cleared.
+                        // On a failed copy the stored path is cleared and the reason is kept.
                         textSource = string.Empty;
+                        problem = System.IO.File.Exists(value) ? TEXT_NOT_COPIED : TEXT_NOT_FOUND;
                     }
                 }
                 else
                 {
                     textSource = target;
+                    if (string.IsNullOrEmpty(guid))
+                    {
+                        problem = TEXT_WITHOUT_GUID;
+                    }
                 }
                 // If the target file does not exist, the path is cleared, whichever branch ran.
                 if (!System.IO.File.Exists(target))
                 {
                     textSource = string.Empty;
-                }
+                    // A reason found above is more precise and is kept.
+                    if (problem.Length == 0)
+                    {
+                        problem = TEXT_MISSING;
+                    }
+                }
+                // An empty value means that no text is chosen, which is not a failure.
+                if (value.Length == 0)
+                {
+                    problem = string.Empty;
+                }
+                bool onlyProblemChanged = problem != textSourceProblem
+                    && textSource == this.textSource;
+                // Stored before Set, so that listeners of PropertyChanged already read the new reason.
+                textSourceProblem = problem;
                 // Set raises PropertyChanged only when the stored path actually changes.
                 Set(() => TextSource, ref this.textSource, textSource);
+                if (onlyProblemChanged)
+                {
+                    // Without this, a failed copy on an entry without text would go unnoticed.
+                    RaisePropertyChanged(() => TextSource);
+                }
             }
         }
 
         public string Error
         {
-            get { return null; }
+            // Joins the problems of all validated properties. Null means that there are none.
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string propertyName in new string[] { "Description", "TextSource" })
+                {
+                    string problem = this[propertyName];
+                    if (!string.IsNullOrEmpty(problem))
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return problems.Count > 0 ? string.Join("; ", problems.ToArray()) : null;
+            }
         }
 
         /// <summary>
-        /// The IDataErrorInfo indexer checks only a non-empty Description. An empty result means no
-        /// error.
+        /// The IDataErrorInfo indexer checks a non-empty Description for uniqueness and reports why
+        /// the last TextSource could not be taken over. An empty result means no error.
         /// </summary>
         public string this[string propertyName]
         {
@@ -106,7 +163,7 @@
                 string result = string.Empty;
                 if (propertyName == "Description")
                 {
-                    if (description.Length > 0)
+                    if (!string.IsNullOrEmpty(description))
                     {
                         ICollection<string> collection = null;
                         if (!ParameterTextService.IsUniqueDescription(Description, Guid, out collection))
@@ -115,6 +172,10 @@
                         }
                     }
                 }
+                else if (propertyName == "TextSource")
+                {
+                    result = textSourceProblem;
+                }
                 return result;
             }
         }
@@ -145,7 +206,8 @@
         public void CreateGuid()
         {
             // A new GUID is generated on every call. A file copied under the previous GUID keeps
-            // its old name.
+            // its old name. A text refused for lack of a GUID is not copied afterwards, so its
+            // problem stays reported until TextSource is set again.
             this.guid = System.Guid.NewGuid().ToString();
         }
     }
